Uploading through the V14 contract takes several calls that each client has to drive by hand: start, send every chunk, end, and cancel if something breaks halfway. A client that forgets the cancel leaves a started upload behind, and starting one already discards the workspace data. The comments do not help; one even points to a FinishUpload operation. Clients that can supply the delta as a stream should be able to run the whole upload in one call that returns the new revision, can be cancelled, and cleans up after failure. The comments should describe the sequence correctly. The wire format and existing implementers must stay untouched.

The upload part of this contract is a small protocol, and its rules live in scattered comments. StartUpload opens the operation, PutChunk sends the data, EndUpload closes it and returns the new revision number, and CancelUpload abandons it. Nothing here ties those four together, so every client has to rebuild the same loop and the same failure handling from the comments.

The comments are a weak basis for that. The one on StartUpload says the new revision is delivered with FinishUpload, while the operation that returns the revision number is EndUpload. It also carries a sentence fragment about distribution points that explains nothing to a caller, and two lines that begin with "Report back" without saying that the report is presumably what the returned bytes contain. The comments on PutChunk and CancelUpload are one short sentence each and say nothing about order.

The part that is easiest to get wrong is failure. The StartUpload comment states that the workspace data is deleted before the upload and cannot be accessed until the upload has ended. If a client's stream throws after the second chunk and the client simply lets the exception escape, the operation stays open on the server with nobody feeding it. The comment does say that an existing operation gets overwritten, so a retry recovers, but a client that gives up never triggers that.

I cannot solve this with a new operation on the interface. Both the service and the logging wrapper around it implement IProjectContractV14, so a new member would break them, and it would also add something to a contract whose header warns that names are part of the wire format. Splitting the interface into smaller base contracts has the same trouble, since the explicit implementations name IProjectContractV14 as the declaring interface.

An extension method on the interface avoids both. It is ordinary client code that only issues operations that already exist, so the messages are the ones a careful client sends today. Implementers need not change, and the method works against a channel or against an in-process implementation alike. I put it in the same file because it encodes the rules of this contract version, and I say in the header that it is not part of the wire format, so nobody freezes it by mistake.

The delta cannot be passed as a ready stream, because its content probably depends on what StartUpload reports back about new, modified and unused files. So the caller hands over a function that receives the returned bytes untouched and returns the stream. I do not interpret those bytes. The method disposes the stream once the chunks are sent or sending has failed, which is natural because it is opened during the call.

Order matters before the first call too. Since starting an upload costs the workspace data, a bad argument or an already cancelled token must be caught before StartUpload goes out. A chunk size of 0 gives an ArgumentOutOfRangeException and no server call. The chunk size is a required argument and not a default, because the usable limit depends on the binding's message quotas, which this contract does not define.

A stream may return fewer bytes than asked for, and sending each short read as its own chunk would turn a slow source into a flood of service calls. I therefore fill each chunk up to the requested size and only shorten the last one. With a delta of 10 bytes and a chunk size of 4, PutChunk is called with 4, 4 and 2 bytes and then EndUpload is called; with 8 bytes it gets 4 and 4, the next read comes back empty, and no empty chunk is sent. Today nothing in the contract does this, so the same 10 bytes are split however each client chooses.

Every chunk gets its own array. Reusing one buffer would be cheaper, but an in-process implementation could keep the reference it was given, and the next read would then overwrite data still waiting to be processed. One allocation per call is a small price next to a service call.

For the failure case, take the same 10 bytes and a stream that throws an IOException while the third chunk is being read. Two chunks have gone out, CancelUpload is called once, and the caller sees the original IOException. Cancellation follows the same path: the token is checked before each chunk and once more after the last one, so a cancelled upload ends in CancelUpload and an OperationCanceledException and never reaches EndUpload.

The cleanup must not hide the real cause. If the connection broke, CancelUpload will most likely fail as well, and the server may also answer that the operation is no longer running. Faults derive from CommunicationException, so catching that together with TimeoutException and ObjectDisposedException covers the expected cases; those are dropped and the first exception goes on. Anything else out of the cancel call still surfaces, because it would point to a programming error.

I deliberately do not cancel when EndUpload itself fails. Its comment says that the workspace session is gone after that point, and a timeout on the client does not tell whether the revision was created. Sending a cancel then would at best be refused and at worst disturb an upload that is about to complete. The caller gets the exception and can check the revisions. The comments on CancelUpload and EndUpload record this so that clients still driving the calls themselves follow the same rule. A failing StartUpload is not followed by a cancel either, as the client does not know whether anything was started.

The project lock stays with the caller. StartUpload requires it, but a client may hold it across more than the upload, and whether EndUpload affects it still has to be checked on the server. An empty delta leads to StartUpload followed directly by EndUpload; whether the server accepts that or treats the stream as interrupted is also worth checking, but inventing an empty chunk would be a guess. I leave downloads out, because the contract does not say how GetChunk signals the last chunk.

A test with a recording fake of the interface should pin the call order and chunk lengths for the 10-byte and 8-byte deltas, including a stream that returns one byte per read. It should also cover the exception from the stream with exactly one CancelUpload, a CancelUpload that throws a CommunicationException while the original error still arrives, an EndUpload failure without any cancel, and a token cancelled beforehand with no call at all. The returned revision should be whatever EndUpload returned.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.ServiceModel;
+    using System.Threading;
 
     using Siemens.Automation.Portal.Project.Server.Locking;
 
@@ -10,6 +12,7 @@
     /// WCF contract for the shared project server. Every Action string, the contract Namespace,
     /// each method name and each parameter name are part of the wire format. Changing any of them
     /// breaks clients built against this contract, even when the C# signature still compiles.
+    /// The upload extensions below the interface are plain client code and not part of the wire format.
     /// </summary>
     [ServiceContract(Namespace = "http://siemens.com/automation/multiuser/project/V14")]
     public interface IProjectContractV14
@@ -94,13 +97,16 @@
         #region Upload
 
         /*
-         * Indicates the client's wish to upload something. At the transfer object distribution points.
+         * Starts an upload. The calls of an upload are, in this order: StartUpload,
+         * PutChunk for every part of the delta stream, EndUpload.
+         * Can only be used after acquiring the project lock.
          * Before upload, the workspace data is deleted and cannot be accessed before the upload has been ended.
-         * Can only be used after acquiring the project lock.
-         * Report back all files that need to be transfered (new or modified).
-         * Report back all files that are no longer used.
+         * The returned data reports back all files that need to be transfered (new or modified)
+         * and all files that are no longer used.
          * An existing operation gets overwritten.
-         * New revision is delivered with FinishUpload.
+         * The new revision is delivered with EndUpload.
+         * Clients that can provide the delta as a stream can use
+         * ProjectContractV14UploadExtensions.Upload instead of issuing the calls themselves.
          */
         [OperationContract(
             Action = "http://siemens.com/automation/multiuser/project/startuploadnew",
@@ -112,7 +118,8 @@
         byte[] StartUpload(int clientWorkspaceId, int contractVersion);
 
         /*
-         * Uploads a chunk.
+         * Uploads a chunk of the delta stream. Requires a started upload.
+         * The chunks have to be sent one after the other, in the order of the stream.
          */
         [OperationContract(Action = "http://siemens.com/automation/multiuser/project/putchunk")]
         [FaultContract(typeof(OperationNotRunningFault))]
@@ -123,7 +130,8 @@
         void PutChunk(int clientWorkspaceId, byte[] data);
 
         /*
-         * Cancels an upload.
+         * Cancels an upload whose chunks could not be sent completely.
+         * Not meant to be used once EndUpload has been called, as the new revision may already exist then.
          */
         [OperationContract(Action = "http://siemens.com/automation/multiuser/project/cancelupload")]
         [FaultContract(typeof(OperationNotRunningFault))]
@@ -132,6 +140,7 @@
 
         /*
          * Ends an upload. The workspace session doesn't exist anymore after this point.
+         * Has to be called once, after the last chunk has been sent.
          * Returns the new revision number.
          */
         [OperationContract(
@@ -383,4 +392,118 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs a complete upload on top of the single upload operations of <see cref="IProjectContractV14"/>.
+    /// </summary>
+    public static class ProjectContractV14UploadExtensions
+    {
+        /// <summary>
+        /// Starts an upload, sends the delta stream in chunks and ends the upload.
+        /// The caller has to own the project lock. If the delta cannot be sent completely, the upload
+        /// is cancelled on the server and the original exception is passed on.
+        /// </summary>
+        /// <param name="projectContract">The project server to upload to.</param>
+        /// <param name="clientWorkspaceId">The workspace to upload from.</param>
+        /// <param name="contractVersion">The transfer contract version of the client.</param>
+        /// <param name="openDelta">
+        /// Gets the data returned by StartUpload and opens the delta stream. The stream is disposed here.
+        /// </param>
+        /// <param name="chunkSize">The size of a chunk in bytes. Only the last chunk can be smaller.</param>
+        /// <param name="modifiedGuids">The modified objects, as expected by EndUpload.</param>
+        /// <param name="commentJson">The comment, as expected by EndUpload.</param>
+        /// <param name="cancellationToken">Cancels the upload as long as EndUpload has not been called.</param>
+        /// <returns>The new revision number.</returns>
+        public static int Upload(
+            this IProjectContractV14 projectContract,
+            int clientWorkspaceId,
+            int contractVersion,
+            Func<byte[], Stream> openDelta,
+            int chunkSize,
+            Guid[] modifiedGuids,
+            string commentJson,
+            CancellationToken cancellationToken)
+        {
+            // StartUpload deletes the workspace data, so everything that can be checked is checked before.
+            if (projectContract == null)
+            {
+                throw new ArgumentNullException("projectContract");
+            }
+            if (openDelta == null)
+            {
+                throw new ArgumentNullException("openDelta");
+            }
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            byte[] uploadInfo = projectContract.StartUpload(clientWorkspaceId, contractVersion);
+            try
+            {
+                using (Stream delta = openDelta(uploadInfo))
+                {
+                    byte[] chunk = ReadChunk(delta, chunkSize);
+                    while (chunk.Length > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        projectContract.PutChunk(clientWorkspaceId, chunk);
+                        chunk = ReadChunk(delta, chunkSize);
+                    }
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                CancelFailedUpload(projectContract, clientWorkspaceId);
+                throw;
+            }
+
+            // No cancel from here on: if this call fails, the new revision may exist nevertheless.
+            return projectContract.EndUpload(clientWorkspaceId, modifiedGuids, commentJson);
+        }
+
+        /*
+         * Reads until the chunk is full or the stream ends. Returns an empty array at the end of the stream.
+         * Each chunk is a new array, as an in-process server could keep the reference.
+         */
+        private static byte[] ReadChunk(Stream delta, int chunkSize)
+        {
+            byte[] chunk = new byte[chunkSize];
+            int filled = 0;
+            while (filled < chunkSize)
+            {
+                int read = delta.Read(chunk, filled, chunkSize - filled);
+                if (read == 0)
+                {
+                    Array.Resize(ref chunk, filled);
+                    break;
+                }
+                filled += read;
+            }
+            return chunk;
+        }
+
+        /*
+         * Cancels the upload after a failure. Expected communication errors (including faults) are
+         * ignored, as they would hide the exception that made the upload fail.
+         */
+        private static void CancelFailedUpload(IProjectContractV14 projectContract, int clientWorkspaceId)
+        {
+            try
+            {
+                projectContract.CancelUpload(clientWorkspaceId);
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+    }
 }
